The helper tests claim to check edge inputs, but they barely do. IsValidUrl is tried only with null. Base64 only shows that null passes through, and nothing checks that text survives a round trip. File splitting is tried on one well-formed file and never on a file with no posts. The spin tests never use plain text, several groups side by side, or a stray closing brace. Clone never checks what the copy contains. Please extend the cases so these behaviours are pinned down, without loosening any existing check.

The header comment says the URL, Base64, text-file splitting and Clone helpers "are checked on edge inputs". In practice each has at most one case. IsValidUrl_NullIsNotValid feeds in null. Base64_PassesNullThrough feeds null to both directions. ExtractMultipleTextPostsFromFile_SplitsOnBlankLines writes one file that actually contains three posts. Clone_IsIndependentDeepCopy only checks that the copy is a different object and that clearing the copy leaves the original alone. Anything else these helpers are meant to do can regress without a test failing.

The most obvious hole is Base64. Null passing through is the only checked behaviour, so an encoder and decoder that disagree on character encoding would go unnoticed. So would a decoder that returns something other than the original text. The helpers live in a campaign-text context where content is likely full of accented characters and spin braces. So the useful property is a round trip: Base64Decode(Base64Encode(text)) must equal text. I make it a Theory over the empty string, "Hello world", and "Grüße, {Hi|Hello}". The last one combines non-ASCII letters with the spin syntax the rest of the assembly handles.

I deliberately do not assert the encoded string itself, for example against Convert.ToBase64String of the UTF-8 bytes. That would bake in an encoding choice the helper may not have made. The round trip holds whatever encoding is used, as long as both directions agree, and agreement is the thing worth pinning.

For IsValidUrl, the null case says nothing about other inputs that are plainly not URLs. I add a Theory over "", "   " and "not a url", all expected to be invalid. I leave out any positive case. Writing one would mean putting a concrete address into the test, which I want to avoid. The negative side is also where a lax implementation, one that merely checks for non-null, would slip through. Blank and whitespace-only strings are the inputs a form or import most often produces.

ExtractMultipleTextPostsFromFile has a rich existing case: mixed CRLF and LF, runs of blank lines, and a line of only a space and a tab. It still always yields posts. The edge that matters next is a file with no text at all. A splitter that trims posts but doesn't drop empty ones would return a list holding one empty string. That is exactly the bug that makes a campaign try to publish an empty post.

So I add a Theory with two contents. One is the empty string. The other is "\r\n\n \t\r\n", which mixes line-end styles with a whitespace-only line, like the existing case does. Both should yield Assert.Empty(posts). The test has the same shape as its sibling: a temp file from Path.GetTempFileName, File.WriteAllText, and deletion in a finally block. I call the helper the same way the existing test does, so I'm relying on nothing new.

The spin tests cover one group, nesting, and an unclosed opening brace. Three gaps stand out. The first is plain text with no braces at all. That is probably the most common input in practice, and it should come back valid and unchanged. With "Hello world" the expectation is IsValidSyntax true and Result "Hello world". A parser that marks brace-free input as invalid, or that mangles it, would be caught.

The second gap is several groups side by side, "{Hi|Hello} {world|there}". The existing nested test only ever has one outer group. A parser that spins the first group and then stops, or that swallows the literal space between groups, would still pass today. The four possible results are "Hi world", "Hi there", "Hello world" and "Hello there". I loop twenty times like the nested test does and require each result to be one of the four. Every run checks the combination's shape, so the test stays deterministic in what it asserts.

I considered also asserting that every option eventually appears across many runs. I don't, because the helper may create a fresh random generator per call. In a tight loop that could yield the same seed repeatedly, which would make such a test flaky for reasons unrelated to the parser.

The third gap is the mirror of the existing unbalanced case: a closing brace with no opening one, as in "Hello|Hi} world". The existing test establishes the contract that unbalanced input is invalid and returned unchanged. The reverse imbalance should follow the same contract: IsValidSyntax false and Result exactly "Hello|Hi} world". A balance check that only counts unclosed openers would miss this, so the case is worth pinning.

For Clone, the existing test proves independence but never proves the copy is faithful. An implementation returning a new, empty Sample would pass today: NotSame holds, and clearing an already empty list leaves the original untouched. So before the copy's list is cleared, I assert that copy.Items equals { "a" } and that copy.Items is not the same list instance as original.Items. The existing clear-and-check stays as it is, so nothing is loosened. The comment above it still describes what follows, and I add a short comment for the new assertions.

Two comments become stale once the new cases exist. The file header claims edge-input coverage. I extend it to say what is now covered: null, empty and blank values, Base64 round trips of non-ASCII text, files that hold no post, and a cloned object's contents. I also mention that RandomSpinText leaves plain text alone and rejects unpaired braces. The summary on SpinTextTests lists its scenarios and gets the three new ones added.

No production code changes, and no existing assertion is dropped or weakened. The existing tests keep their names and bodies, apart from the Clone test gaining two assertions before its clear. Theories use xunit's InlineData from the Xunit namespace already imported. The non-ASCII literal is fine in a C# source file. No new using directive is needed, since List, File, Path and the helpers are already in scope.

What these tests pin down, taken together, is as follows. Text survives Base64 in both directions. Blank or plain strings are not URLs. Files without text yield no posts. Spin text handles plain input and parallel groups, and rejects imbalance in either direction. Clone copies contents into a list of its own. Each of these is behaviour a caller would depend on, and none was asserted before.

@@ -1,8 +1,10 @@
 /*
  * Covers the companion assembly's container and CampaignServices helpers. IOCProvider resolves a
  * singleton LogService registered through StructureMap's ObjectFactory. LogException writes to a
- * .log file in the Logs folder, and RandomSpinText picks one option from each {a|b} group. The
- * URL, Base64, text-file splitting and Clone helpers are checked on edge inputs.
+ * .log file in the Logs folder, and RandomSpinText picks one option from each {a|b} group,
+ * leaves plain text alone and rejects braces that do not pair up. The URL, Base64, text-file
+ * splitting and Clone helpers are checked on edge inputs: null, empty and blank values, Base64
+ * round trips of non-ASCII text, files that hold no post, and the contents of a cloned object.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// Spin syntax {a|b}: one option per group, nested groups, unbalanced braces.
+    /// Spin syntax {a|b}: one option per group, plain text, several groups, nested groups,
+    /// unbalanced braces in either direction.
     /// </summary>
     public class SpinTextTests
     {
@@ -68,6 +71,30 @@
         }
 
         [Fact]
+        public void TextWithoutGroups_IsValidAndUnchanged()
+        {
+            var result = CampaignServices.RandomSpinText("Hello world");
+
+            Assert.True(result.IsValidSyntax);
+            Assert.Equal("Hello world", result.Result);
+        }
+
+        [Fact]
+        public void SeveralGroups_EachPickOneOption()
+        {
+            var possible = new[] { "Hi world", "Hi there", "Hello world", "Hello there" };
+
+            // Each group is spun on its own, so every result combines one option from each group
+            // and keeps the space between them.
+            for (int i = 0; i < 20; i++)
+            {
+                var result = CampaignServices.RandomSpinText("{Hi|Hello} {world|there}");
+                Assert.True(result.IsValidSyntax);
+                Assert.Contains(result.Result, possible);
+            }
+        }
+
+        [Fact]
         public void NestedGroups_ResolveInnermostFirst()
         {
             var possible = new[] { "Hi there", "Good day there", "Nice day there" };
@@ -90,6 +117,16 @@
             Assert.False(result.IsValidSyntax);
             // With unbalanced braces nothing is spun, and Result is the input unchanged.
             Assert.Equal("{Hello|Hi world", result.Result);
+        }
+
+        [Fact]
+        public void StrayClosingBrace_IsInvalidAndTextIsKept()
+        {
+            var result = CampaignServices.RandomSpinText("Hello|Hi} world");
+
+            Assert.False(result.IsValidSyntax);
+            // A closing brace with no opening one is as unbalanced as the reverse.
+            Assert.Equal("Hello|Hi} world", result.Result);
         }
     }
 
@@ -104,11 +141,33 @@
             Assert.False(CampaignServices.IsValidUrl(null));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("not a url")]
+        public void IsValidUrl_BlankOrPlainTextIsNotValid(string url)
+        {
+            Assert.False(CampaignServices.IsValidUrl(url));
+        }
+
         [Fact]
         public void Base64_PassesNullThrough()
         {
             Assert.Null(CampaignServices.Base64Encode(null));
             Assert.Null(CampaignServices.Base64Decode(null));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Hello world")]
+        [InlineData("Grüße, {Hi|Hello}")]
+        public void Base64_RoundTripsText(string text)
+        {
+            var encoded = CampaignServices.Base64Encode(text);
+
+            // Decoding the encoded form gives the text back unchanged, including characters
+            // outside ASCII and the spin braces.
+            Assert.Equal(text, CampaignServices.Base64Decode(encoded));
         }
 
         [Fact]
@@ -132,6 +191,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n\n \t\r\n")]
+        public void ExtractMultipleTextPostsFromFile_NoTextGivesNoPosts(string content)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // An empty file and one of only blank or whitespace lines hold no post, so no
+                // empty strings come back.
+                File.WriteAllText(path, content);
+
+                var posts = CampaignServices.ExtractMultipleTextPostsFromFile(path);
+
+                Assert.Empty(posts);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Serializable]
         public class Sample
         {
@@ -145,6 +226,10 @@
             original.Items.Add("a");
 
             var copy = CampaignServices.Clone(original);
+            // The copy starts out with the same items, held in a list of its own.
+            Assert.Equal(new[] { "a" }, copy.Items);
+            Assert.NotSame(original.Items, copy.Items);
+
             // Clearing the copy's list must leave the original's item, so Clone copies the list
             // rather than sharing it.
             copy.Items.Clear();
